GuideStepItem.IsTrigger always answers true, even when the step's ConfigItem names a target that does not exist yet, a different camera status or a window that is not current. A step built from a config row therefore claims to be ready too early.

IsTrigger should answer true only when the row's target, camera status and window all match the current state, by the same rules GuideStepData already applies. That includes a row with no window name matching only while the current window name is empty. Steps without a ConfigItem stay ready, and GuideStepData's own answers must not change.

GuideStepItem carries a ConfigItem, yet its IsTrigger is a bare return true, and its own comment admits that it never looks at the row. Whatever the config says about when a step may start, the step claims to be ready from the first moment it is asked. Nothing fails loudly: the answer is simply wrong whenever the screen is not yet in the state the row describes.

The row does hold the necessary information. ParseData fills a target, a camera status and a window name, and these are the same three things GuideStepData checks through IsTriggerTarget, IsTriggerCameraStatus and IsTriggerWinName. The guide base code joins those three with a logical and before it runs its current GuideStepData. So the program already has a definition of readiness, and the config-driven step is the one that ignores it.

Take a row whose winName is "UIMain", with no target and a camera status of None, while GuideMgr reports "UIBag" as the current window. Today IsTrigger returns true and the step may start over the wrong window. With the row consulted, the target check passes, the camera check passes as a wildcard, and the window check compares "UIMain" with "UIBag" and fails, so the answer is false. Once the current window becomes "UIMain" the answer turns true.

A second case is a row whose target resolves to a config item but whose object has not appeared on screen. GetTarget gives null for that id, so a GuideStepData with the same target waits. GuideStepItem says true today, and a finger pointed at that target would have nothing to point at. Under the new rule it answers false until GetTarget returns something.

The quickest remedy is to write the three comparisons straight into GuideStepItem.IsTrigger. I don't like that, because the rules have details that are easy to get slightly different in a second copy: a null target passes, CameraStatus.None passes, but an empty window name does not act as a wildcard. Two copies would drift, and the same step could then be ready in one form and blocked in the other.

So I want the rules to live once and both kinds of step to ask them. GuideTriggerCondition is the natural home, since it already exists to describe a trigger by camera status, window name and target id. Today it only holds data. Three static checks there, one per part, let GuideStepData keep its public methods as thin forwards and let GuideConfigItem offer the same set for its own fields.

I considered having each side build a GuideTriggerCondition instance and evaluate that. It would allocate an object on every query, and readiness is probably polled while a guide waits. It would also force the target to pass through a bare id, losing the distinction the present code makes, where a null TargetConfigItem means there is nothing to wait for. Passing the TargetConfigItem itself keeps that meaning exactly as it is.

The window rule deserves care. GuideStepData turns a null WinName into an empty string and compares it with CurrentWinName, so a step with no window matches only while the current name is empty, and a null current name never matches. It is tempting to make an empty name a wildcard, in line with the camera rule, but that would change answers that existing GuideStepData callers get today. I keep the rule and apply it to rows as well, which means a row without a winName now waits while a window is current. That is a visible change for such rows, and the request asks for it.

A step whose ConfigItem is null has no condition to consult. It is ready today, and I keep it that way: nothing in such a step says what it should wait for, and answering false would leave it stuck forever. With the row absent, IsTrigger therefore still returns true.

There is one limitation I leave alone. A target id that the table does not know probably comes back from GetTargetConfigItem as null, which makes it look the same as a row with no target, so the target part passes. GuideStepData has that property already, and treating unknown ids differently only for rows would break the agreement between the two. If it matters, it should be settled for both together.

On compatibility, IsTrigger keeps its name, its signature and its non-virtual nature, so callers compile as before and any subclass that does not hide it gets the corrected answer. GuideStepData is marked for Lua patching, which is a reason to keep its three methods in place with the same signatures rather than move callers to the shared checks. A patch that replaces one of them still replaces it for GuideStepData, though it does not reach config rows.

The order of evaluation stays target, then camera, then window, as in the guide base code. With short-circuiting, a step whose target is missing never touches Global.Camera. That does not alter the result, but it keeps the work small while a step is waiting and avoids asking the camera before the target is there.

The comments need attention too. The line saying that IsTrigger ignores ConfigItem becomes false, and the overview at the top speaks only of GuideStepData when it describes trigger checks. Both should describe the shared rules. The summary of GuideTriggerCondition also has to say that it now carries the checks as well as the three values, and the note on null window names belongs beside the comparison it explains.

A test should pin a GuideStepItem with each condition failing in turn, then with all three met, and one with a null ConfigItem that stays ready. It should also cover an empty window name against both an empty and a non-empty current window, and CameraStatus.None against any camera status. Running the same inputs through a GuideStepData and a GuideConfigItem and expecting equal answers guards the real intent, which is that the two never disagree. These tests need GuideMgr and Global.Camera in a controllable state, so they probably belong in play mode.

@@ -3,9 +3,11 @@
  * from one JSON row by ParseData. ParseData turns numeric ids into target and dialog config
  * objects through the GuideConfig singleton, so that singleton must already hold its target and
  * dialog tables. GuideStepData is made by static factory methods for forced or optional dialog,
- * finger, swipe and drag steps, which resolve ids the same way. Its IsTrigger methods compare a
- * step with the current target, camera status and window reported by GuideMgr and Global.Camera.
- * GuideStepItem and its subclasses form a hierarchy of step kinds with overridable hooks.
+ * finger, swipe and drag steps, which resolve ids the same way. GuideTriggerCondition holds the
+ * rules that compare a step with the current target, camera status and window reported by GuideMgr
+ * and Global.Camera. The IsTrigger methods of GuideStepData and GuideConfigItem both use them.
+ * GuideStepItem and its subclasses form a hierarchy of step kinds with overridable hooks, and
+ * a GuideStepItem is ready when its ConfigItem is.
  */
 using System;
 using UnityEngine;
@@ -207,6 +209,40 @@
         this.EndAnchorPos = new Vector2(JsonUtils.GetFloat(json, "endAnchorPosX", 0f), JsonUtils.GetFloat(json, "endAnchorPosY", 0f));
     }
     
+    /// <summary>
+    /// Passes when the row has no target, or once the target exists on screen.
+    /// </summary>
+    public bool IsTriggerTarget()
+    {
+        return GuideTriggerCondition.IsTargetReady(this.TargetItem);
+    }
+
+    /// <summary>
+    /// Passes when the row asks for no camera status, or when the camera is in that status.
+    /// </summary>
+    public bool IsTriggerCameraStatus()
+    {
+        return GuideTriggerCondition.IsCameraStatusReady(this.CamStatus);
+    }
+
+    /// <summary>
+    /// Passes when the row's window is the current one. A row with no window name passes only
+    /// while the current window name is empty.
+    /// </summary>
+    public bool IsTriggerWinName()
+    {
+        return GuideTriggerCondition.IsWinNameReady(this.WinName);
+    }
+
+    /// <summary>
+    /// True when the target, the camera status and the window all pass. The checks run in that
+    /// order and stop at the first one that fails.
+    /// </summary>
+    public bool IsTrigger()
+    {
+        return IsTriggerTarget() && IsTriggerCameraStatus() && IsTriggerWinName();
+    }
+
     public JsonData ConfigToJson()
     {
         JsonData json = new JsonData();
@@ -217,13 +253,48 @@
 
 /// <summary>
 /// Holds the camera status, window name and target id that a GuideStepItemData uses as its trigger
-/// condition.
+/// condition. The static methods are the trigger rules shared by GuideStepData and
+/// GuideConfigItem, so that both kinds of step become ready under the same conditions.
 /// </summary>
 public class GuideTriggerCondition
 {
     public CameraStatus CamStatus; //摄像机状态
     public string WinName; //窗口名称
     public GuideTargetID TargetID; //触发id
+
+    /// <summary>
+    /// A null targetItem means there is nothing to wait for. Otherwise GuideMgr must return a live
+    /// object for its TargetID.
+    /// </summary>
+    public static bool IsTargetReady(TargetConfigItem targetItem)
+    {
+        if (targetItem == null)
+            return true;
+
+        return GuideMgr.Instance.GetTarget(targetItem.TargetID) != null;
+    }
+
+    /// <summary>
+    /// CameraStatus.None matches any status. Any other value must equal Global.Camera.Status.
+    /// </summary>
+    public static bool IsCameraStatusReady(CameraStatus camStatus)
+    {
+        if (camStatus == CameraStatus.None)
+            return true;
+
+        return camStatus == Global.Camera.Status;
+    }
+
+    /// <summary>
+    /// Compares winName with the current window name. An empty name is not a wildcard.
+    /// </summary>
+    public static bool IsWinNameReady(string winName)
+    {
+        // A null winName becomes an empty string, so a step with no window matches only when
+        // CurrentWinName is also empty. string.Equals is ordinal and case-sensitive, and a null
+        // CurrentWinName never matches.
+        return (winName ?? string.Empty).Equals(GuideMgr.Instance.CurrentWinName);
+    }
 }
 
 public class GuideStepItemData
@@ -403,13 +474,7 @@
     /// </summary>
     public bool IsTriggerTarget()
     {
-        if (this.TargetItem == null)
-            return true;
-
-        if (GuideMgr.Instance.GetTarget(this.TargetItem.TargetID) != null)
-            return true;
-
-        return false;
+        return GuideTriggerCondition.IsTargetReady(this.TargetItem);
     }
 
     /// <summary>
@@ -418,20 +483,13 @@
     /// </summary>
     public bool IsTriggerCameraStatus()
     {
-        if (this.CamStatus == CameraStatus.None)
-            return true;
-        else if (this.CamStatus == Global.Camera.Status)
-            return true;
-
-        return false;
+        return GuideTriggerCondition.IsCameraStatusReady(this.CamStatus);
     }
 
     public bool IsTriggerWinName()
     {
-        // A null WinName becomes an empty string, so a step with no window matches only when
-        // CurrentWinName is also empty. string.Equals is ordinal and case-sensitive, and a null
-        // CurrentWinName never matches.
-        return (this.WinName ?? string.Empty).Equals(GuideMgr.Instance.CurrentWinName);
+        // A step with no window matches only while the current window name is empty.
+        return GuideTriggerCondition.IsWinNameReady(this.WinName);
     }
     
 }
@@ -457,11 +515,16 @@
     public GuideConfigItem ConfigItem;
 
     /// <summary>
-    /// This method is not virtual and returns true without looking at ConfigItem.
+    /// This method is not virtual. It returns true when the target, camera status and window of
+    /// ConfigItem all match the current state. A step without a ConfigItem has no condition to
+    /// wait for and is always ready.
     /// </summary>
     public bool IsTrigger()
     {
-        return true;
+        if (this.ConfigItem == null)
+            return true;
+
+        return this.ConfigItem.IsTrigger();
     }
 
     public virtual void ExitStep()
